The profile helpers disagree about ids that no profile has. Looking one up by number simply finds nothing, but looking one up by string throws, so a single stale id in reward or notification data aborts whatever is using it. Clearing by id range is worse. When the upper end is int.MaxValue, the natural way to say "everything from here up", the call never returns and nothing is removed. An id without a profile should just mean there is no profile: the string lookup should give null, and clearing any range should finish and remove what is in it.

The two lookups share a name and a return type but not a contract. The numeric overload passes the id to GetById, and the range clear already relies on that finding nothing for an unused id, since its comment says such ids are skipped by an object check. The string overload uses First, which throws InvalidOperationException when nothing matches. The comment there records this, so it is known behaviour, but it does not suit how the method is used.

Most of the string lookups I know of in the program cast the result with "as" to NotifyProfile, ItemProfileBase and similar types. Such a cast already gives null when the profile is of the wrong type, so a null result is something those places have to reckon with anyway, while an exception cuts off the whole operation. Reward ids in particular are data, and data can outlive the profile it names.

FirstOrDefault is the smallest way to line the two up. With profiles "gold" and "wood", GetProfile("gold") returns the same first match under both versions. GetProfile("stone") throws today and returns null afterwards. I keep the predicate as it is, so the choice among duplicates does not change. A separate non-throwing lookup beside the old one would leave the mismatch in place and require every caller to move over, so I prefer to change the result for a missing id directly. The cost is that a caller which uses the result without checking it now fails at its own line with a null reference instead of inside the lookup. Whether anything catches InvalidOperationException around these calls still has to be checked, though I think it unlikely.

The range clear fails for a different reason but on the same kind of id. Its loop runs while i <= max, and for max equal to int.MaxValue that condition is true for every int. After looking up 2147483647 the counter wraps to -2147483648, assuming the usual unchecked arithmetic, and the walk starts over. Matches go into a list first, so removal is never reached, and the list keeps gaining the same profiles on every pass. A large but finite max does end, yet spends a lookup on each empty id on the way.

The database already knows where the ids end: GetNextId, which creation relies on, gives the id after the highest existing one. Nothing at or above that value can be found, so I read it once before the loop and also require i to be below it. Take ids 1 to 120 and a call to ClearProfiles(100, int.MaxValue). Today it never returns. With the extra condition the next id is 121, so i goes from 100 to 120 and stops after 21 lookups. ClearProfiles(100, 110) still visits the same eleven ids, and ClearProfiles(200, 300) visits none, where today it makes 101 fruitless lookups.

I considered only breaking out when i equals max. That cures the wrap but still leaves about two billion lookups for an open-ended range, which in practice is still a hang. Selecting from the database by each profile's id would avoid walking ids altogether, but the next id is already at hand and keeps the loop in its present shape.

Two limits remain. A very low min is still walked id by id up to the first profile, which is slow but finite. And if a profile held int.MaxValue itself there would be no valid next id, so the bound could not be trusted; creation would be stuck at that point too, so I leave it alone.

Tests should pin down that an unknown string gives null and a known one still gives its profile. For ranges they should cover an open upper end, both inclusive bounds, a gap in the middle, and a range wholly past the last profile. The class header and the method comments need to state the new contract, since the remark about First throwing is no longer true.

@@ -2,7 +2,9 @@
  * Exposes the entity profile database asset as a lazily loaded static instance. Static helpers
  * find, count, create and remove profiles by id, by the string in each profile's info pair, or by
  * profile subtype. Creation takes the next id after the highest existing one and registers the
- * profile in the same database.
+ * profile in the same database. An id that no profile has is not an error: both lookups return
+ * null for it, and removal by id range skips it and looks no further than the highest existing
+ * id.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,10 +47,14 @@
             return Instance.GetById(id);
         }
 
+        /// <summary>
+        /// Find a profile by the id string in its info pair.
+        /// </summary>
+        /// <returns>The first matching profile, or null when no profile has this id string.</returns>
         public static EntityProfileBase GetProfile(string id)
         {
-            // First throws InvalidOperationException when no profile has this id string.
-            return Instance.Database.First(x => x.Entity.Info.First == id);
+            // A missing id gives null, the same as the lookup by numeric id.
+            return Instance.Database.FirstOrDefault(x => x.Entity.Info.First == id);
         }
 
         public static int GetAssetsCount<T>() where T : EntityProfileBase
@@ -86,13 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Remove every profile whose id lies between min and max, both inclusive.
+        /// </summary>
+        /// <param name="min">Lowest id to remove.</param>
+        /// <param name="max">
+        /// Highest id to remove. It may lie past the last profile, so int.MaxValue removes
+        /// everything from min upwards.
+        /// </param>
         public static void ClearProfiles(int min, int max)
         {
             var monsters = new List<EntityProfileBase>();
 
-            // min and max are both inclusive; ids with no profile are skipped by the Unity object
-            // check below.
-            for (int i = min; i <= max; i++)
+            // The next id is one past the highest existing one, so no profile can be found at or
+            // above it. Staying below it also keeps i from overflowing when max is int.MaxValue.
+            var nextId = Instance.GetNextId();
+
+            // Ids with no profile inside the range are skipped by the Unity object check below.
+            for (int i = min; i <= max && i < nextId; i++)
             {
                 var monster = GetProfile(i);
 
